In the funnel code, the test for whether a point lies between the two sides is written out twice, once for crossed edges and once for the goal. The goal version even has an empty branch for the inside case. The check that the funnel is open is repeated too, each side's index and position are assigned by hand in several places, and one position is fetched but never used. A sign slip in one copy would make corners and goal disagree. Please have each rule stated once, with the resulting paths exactly as they are today.

The funnel keeps an apex `oo`, a left vertex and a right vertex, and it has to answer one geometric question in two situations: where does this point lie relative to the two sides? `VisitEdge` asks it for the new vertex of a crossed edge, and `EndProcess` asks it for the goal. Both compute `p1` and `p2` from the same pair of `FEVector2D.Det` calls, differing only in the point, and both then read the result the same way: a product of zero or more is inside, otherwise the sign of `p1` picks the side.

Because the rule lives in two places, its meaning is spread out. In `VisitEdge` a comment explains the product, then a separate `isLeft` boolean explains the sign. In `EndProcess` the inside case is an empty pair of braces followed by `else if (p1 < 0)`, so the reader has to rebuild the same reasoning. If someone swaps an operand in one copy, the corridor and the final corner follow different conventions, and the path bends wrongly only for some goals.

The smaller repetitions sit around the same logic. The openness test on `leftIdx` and `righIdx` appears in both methods. Each side is an index plus a position, and the two are assigned as a pair in both narrowing branches, in both places where the apex moves, and when the funnel opens. There, four ternaries on `isLeft` spread one decision over four fields. Also, `oov` is fetched with `m_nav.GetPos(idx)` and plays no part in the determinants or in the side updates that follow.

The natural home for all this is `F`, which already owns the fields and already answers `Contains`. I give it `IsOpen`, `SetLeft`, `SetRigh` and `SideOf`. The last returns zero for a point between the sides, a negative number for one past the left and a positive number for one past the right. An int is enough here: there are three outcomes, and both callers compare against zero, which matches how the code already reads its determinants. An enum would be more ceremony for two call sites inside a private nested class.

I considered folding the left and right apex moves into one branch parameterised by side, since they mirror each other. I decide against it. The fields are separate names rather than an indexed pair, so a merged version would need a flag threaded through every read and write, or a new side object, and the result would be harder to follow than two short mirrored blocks. Sharing the test and the paired assignment removes the part that can drift without hiding which side moves.

There is one trap in the pairing. When the shared vertex is the right one, the existing comment says only `leftIdx` is changed and no waypoint is emitted, so after that step the left index and the left position can refer to different vertices. That is probably why the apex move takes `cur.leftVex` as the new apex and then reads the left position again through `m_nav.GetPos(cur.leftIdx)`. I therefore do not route the index-only step through `SetLeft`, because updating the position there would change later determinants and possibly the waypoints. The re-reads after the apex moves stay as well.

Order inside the apex moves matters too. The new apex must be taken from the old side position before that side is refreshed, and it still is: `cur.oo` is assigned first, then the opposite side is set, then the kept side is re-read. In the right-hand block the present code writes `leftVex` before `leftIdx`, while `SetLeft` writes the index first. Neither assignment reads the other, so that makes no difference.

Take an apex at (0, 0), a left vertex at (2, -1) and a right vertex at (2, 1), assuming `Det` is the usual x1*y2 - y1*x2. A new vertex at (3, 0) gives `p1` = 3 and `p2` = 3, a product of 9, so the present code narrows. `SideOf` returns 0 for the same values and the narrowing branch runs. A vertex at (1, -2) gives `p1` = -3 and `p2` = 5, a product of -15, so today `isLeft` is true; under the new lines the side is -1 and the same branch is chosen.

For the goal, use (1, 2) with the same funnel. Then `p1` is 5 and `p2` is -3, so the present `EndProcess` skips the empty block, fails `p1 < 0` and adds `cur.righVex`. With `SideOf` the result is 1, the `side > 0` branch runs and the same vertex is added. A goal at (3, 0) gives 0 and neither branch fires, which is what the empty braces express now.

The product test has a corner I deliberately leave alone. A point behind the apex, say (-3, 0), gives `p1` = -3 and `p2` = -3, and the product of 9 counts as inside. Testing the two signs separately would classify it differently and alter paths, and so could any case where `Fixed` multiplication rounds a tiny product to zero. So `SideOf` keeps the multiplication and the `>= 0` comparison, evaluated before the sign of `p1`, and a point exactly on a side still yields zero.

Dropping `oov` removes one `GetPos` call per edge visited while the funnel is open. I take that method to be a plain lookup of a vertex position, which its other uses here suggest, but it is worth a quick check that it has no side effect. The navigation class calls `Caculate` with its start, goal, node list and output list only when there is at least one node; neither that signature nor the points it receives are affected. The new members belong to the funnel state alone, so no caller has to adapt.

A test should pin the waypoint list, not the helper. Useful corridors are a straight one where the goal is inside the funnel, one bending each way so that both apex moves run, and one where the goal falls outside on each side so that the last corner is added. I would also include a corridor in which a vertex outside the funnel shares the edge with the opposite side, since that is where index and position part ways and where a careless tidy-up would show first. Each expected list should come from the present behaviour.

@@ -31,6 +31,37 @@
             public int leftIdx;
             // 记录存储的是顶点在 verternList中的序号
             public int righIdx;
+            public bool IsOpen { get { return leftIdx >= 0 && righIdx >= 0; } }
+
+            public void SetLeft(int idx, FEVector2D vex)
+            {
+                leftIdx = idx;
+                leftVex = vex;
+            }
+
+            public void SetRigh(int idx, FEVector2D vex)
+            {
+                righIdx = idx;
+                righVex = vex;
+            }
+
+            /// <summary>
+            /// Zero if the point counts as between the sides, negative if it lies outside past the
+            /// left side, positive if it lies outside past the right side.
+            /// </summary>
+            public int SideOf(FEVector2D point)
+            {
+                // p1 relates the left side to the point, and p2 relates the point to the right
+                // side. A product of zero or more counts as between the sides.
+                Fixed p1 = FEVector2D.Det(leftVex - oo, point - oo);
+                Fixed p2 = FEVector2D.Det(point - oo, righVex - oo);
+                if (p1 * p2 >= 0)
+                {
+                    return 0;
+                }
+                return p1 < 0 ? -1 : 1;
+            }
+
             public bool Contains(int idx)
             {
                 return idx == leftIdx || idx == righIdx;
@@ -55,42 +86,35 @@
         {
             // Both sides are -1 until the funnel opens. idx is the edge vertex already on a funnel
             // side, and newIdx is the new vertex.
-            if (cur.leftIdx >= 0 && cur.righIdx >= 0)
+            if (cur.IsOpen)
             {
                 // If neither endpoint is on the funnel, newIdx is idx1 and idx is idx2.
                 int newIdx = cur.Contains(edge.idx1) ? edge.idx2 : edge.idx1;
                 int idx = cur.Contains(edge.idx1) ? edge.idx1 : edge.idx2;
 
                 var oth = m_nav.GetPos(newIdx);
-                var oov = m_nav.GetPos(idx);
-
-                // p1 relates the left side to the new vertex, and p2 relates the new vertex to the
-                // right side. A product of zero or more means the vertex lies between the sides,
-                // so the funnel narrows.
-                Fixed p1 = FEVector2D.Det(cur.leftVex - cur.oo, oth - cur.oo);
-                Fixed p2 = FEVector2D.Det(oth - cur.oo, cur.righVex - cur.oo);
+
+                // Zero means the new vertex lies between the sides, so the funnel narrows.
+                int side = cur.SideOf(oth);
                 // 两条边夹住了边
-                if (p1 * p2 >= 0)
+                if (side == 0)
                 {
                     // If the edge holds the left vertex, the new vertex replaces the right side,
                     // otherwise the left side.
                     if (edge.Contains(cur.leftIdx))
                     { // 说明是右边界，重复更新
-                        cur.righIdx = newIdx;
-                        cur.righVex = oth;
+                        cur.SetRigh(newIdx, oth);
                     }
                     else
                     { // 说明是左边界，重复更新
-                        cur.leftIdx = newIdx;
-                        cur.leftVex = oth;
+                        cur.SetLeft(newIdx, oth);
                     }
                 }
                 else
                 {
-                    // The new vertex lies outside the funnel; p1 < 0 picks the branch that can
+                    // The new vertex lies outside the funnel; side < 0 picks the branch that can
                     // move the apex to the left vertex.
-                    bool isLeft = p1 < 0;
-                    if (isLeft)
+                    if (side < 0)
                     { // edge右夹角在外部
                         // When the shared vertex is the right one, only leftIdx is changed and no
                         // waypoint is emitted.
@@ -103,8 +127,7 @@
                             // 更新位置
                             cur.oo = cur.leftVex;
 
-                            cur.righIdx = newIdx;
-                            cur.righVex = oth;
+                            cur.SetRigh(newIdx, oth);
                             
                             cur.leftVex = m_nav.GetPos(cur.leftIdx);
 
@@ -122,8 +145,7 @@
                             cur.oo = cur.righVex;
 
 
-                            cur.leftVex = oth;
-                            cur.leftIdx = newIdx;
+                            cur.SetLeft(newIdx, oth);
 
                             cur.righVex = m_nav.GetPos(cur.righIdx);
 
@@ -144,10 +166,8 @@
                 if (v1.sqrMagnitude > LIMIT && v2.sqrMagnitude > LIMIT)
                 {
                     bool isLeft = FEVector2D.Det(v1, v2) > 0;
-                    cur.leftIdx = isLeft ? edge.idx1 : edge.idx2;
-                    cur.righIdx = isLeft ? edge.idx2 : edge.idx1;
-                    cur.leftVex = isLeft ? p1 : p2;
-                    cur.righVex = isLeft ? p2 : p1;
+                    cur.SetLeft(isLeft ? edge.idx1 : edge.idx2, isLeft ? p1 : p2);
+                    cur.SetRigh(isLeft ? edge.idx2 : edge.idx1, isLeft ? p2 : p1);
                 }
 
             }
@@ -215,18 +235,14 @@
         /// </summary>
         void EndProcess(FEVector2D end, List<FEVector2D> result)
         {
-            if (cur.leftIdx >= 0 && cur.righIdx >= 0)
-            {
-                Fixed p1 = FEVector2D.Det(cur.leftVex - cur.oo, end - cur.oo);
-                Fixed p2 = FEVector2D.Det(end - cur.oo, cur.righVex - cur.oo);
-                if (p1 * p2 >= 0)
-                {
-                }
-                else if (p1 < 0)
+            if (cur.IsOpen)
+            {
+                int side = cur.SideOf(end);
+                if (side < 0)
                 {
                     AddPoint(cur.leftVex);
                 }
-                else
+                else if (side > 0)
                 {
                     AddPoint(cur.righVex);
                 }
